In the level 8 boss fight, the half-health voice line can play at the moment the boss dies. If one hit takes the boss from above half health straight to zero, the half-health check still passes in that frame. So "boss is at half health" is logged and the cheer plays over the kill.

Also, once the boss is dead, every later frame marks the level complete again and rewrites the completion entry.

The defeat should be recorded exactly once, and nothing else should be checked after it. The half-health line should only play while the boss is still alive.

Every frame, Update runs two independent checks against eBehavior.health. First it tests whether health is at or below maxHealth/2 while doOnce is still set. If so, it plays PlayYeahVO, logs "boss is at half health" and clears doOnce. Then it tests whether health is at or below zero. If so, it sets LevelComplete and writes it into dict under "Level 80 Complete". The comment above that second block already admits the problem: once the boss is dead, the condition stays true and both fields are rewritten every frame.

The half-health check runs first and only asks whether health is low enough. A dead boss also satisfies health <= maxHealth/2, so a killing blow that jumps past the halfway mark fires the voice line. Take maxHealth 110, so the threshold is 55. Suppose the boss sits at 60 health and takes 60 damage in one match. Under the present lines, that frame logs "boss is at half health", plays PlayYeahVO, and then marks the level complete. Under the new lines, the death check runs first, the defeat is recorded, and Update returns before the half-health block. Only the completion happens.

For a normal fight nothing changes. If the boss goes from 60 to 50, the death check fails and the half-health block runs exactly as today: one voice line, one log, doOnce cleared. When the boss later reaches 0, the defeat is recorded as it is now.

I want a separate private flag, defeatRecorded, to guard against repeated completion, instead of returning early whenever LevelComplete is already true. LevelComplete is public, so another script could conceivably set it. If Update used that field as its guard, an outside write could stop the dict entry from ever being written. A private flag keeps the once-only rule owned by this class. Once set, Update returns immediately, so neither check runs again and the completion fields stop being rewritten every frame.

The completion work moves into a small private method, RecordDefeat. It sets the flag, clears doOnce, sets LevelComplete and writes the same dict key with the same value. Clearing doOnce there is partly belt and braces, since the early return already prevents the half-health block from running. But it also keeps doOnce's meaning honest: after the defeat, the line can no longer play. The dict key stays exactly "Level 80 Complete", because something may read it under that name. Renaming it is a separate question from this fix.

I considered simply reordering the two blocks and adding a health > 0 condition to the half-health test. That stops the wrong voice line, but it leaves the death block rewriting LevelComplete every frame. Returning early on death and then guarding on the flag fixes both with one structure. It also makes the order explicit: death first, half health only for a living boss.

On edge cases: health landing exactly on 0 counts as dead, the same as today, because the comparison stays <= 0. Health landing exactly on 55 still triggers the half-health line, because that comparison is unchanged. Negative health from overkill is treated like zero. The integer division maxHealth/2 is untouched. The doOnce doc comment needs rewording, because Update is no longer the only place that clears it. The stale comment about the death block being rewritten every frame goes away, replaced by comments that describe the new order.

A test should cover three cases. First, a single hit from 60 to 0 marks the level complete without calling PlayYeahVO. Second, a drop from 60 to 50 calls PlayYeahVO exactly once and leaves LevelComplete false. Third, after death, further Update calls leave the dict entry and LevelComplete as they are, and trigger no voice line.

@@ -16,9 +16,15 @@
 
     private Vector3 enemySpawnPos;
     /// <summary>
-    /// Lets the half-health voice line play a single time; Update clears it on the first trigger.
+    /// Lets the half-health voice line play a single time while the boss is alive. It is cleared
+    /// on the first trigger, or when the boss is defeated before the line has played.
     /// </summary>
     private bool doOnce = true;
+
+    /// <summary>
+    /// Set on the first frame the boss reaches zero health so the defeat is only recorded once.
+    /// </summary>
+    private bool defeatRecorded = false;
 
     System.Collections.Generic.Dictionary<string, object> dict =
         new System.Collections.Generic.Dictionary<string, object>();
@@ -67,20 +73,36 @@
 
     void Update() {
 
-        // With maxHealth 110, this fires once health reaches 55.
+        // The defeat is recorded on the first frame the boss reaches zero health; after that there
+        // is nothing left to watch for.
+        if (defeatRecorded) {
+            return;
+        }
+
+        // Death is checked before the half-health line, so a single hit that takes the boss from
+        // above half straight to zero ends the fight without playing the half-health line.
+        if (eBehavior.health <= 0 ) {
+            RecordDefeat();
+            return;
+        }
+
+        // With maxHealth 110, this fires once health reaches 55 while the boss is still alive.
         if(eBehavior.health <= eBehavior.maxHealth/2 && doOnce) {
             _soundManager.PlayYeahVO();
             Debug.Log("boss is at half health");
             doOnce = false;
         }
+    }
 
-        // This stays true after death, so both fields are rewritten every frame with the same
-        // value.
-        if (eBehavior.health <= 0 ) {
-            LevelComplete = true;
-            dict[ "Level 80 Complete"] = LevelComplete;
-
-        }
+    /// <summary>
+    /// Marks the level complete a single time and retires the half-health line, which must not
+    /// play once the boss is dead.
+    /// </summary>
+    private void RecordDefeat() {
+        defeatRecorded = true;
+        doOnce = false;
+        LevelComplete = true;
+        dict[ "Level 80 Complete"] = LevelComplete;
     }
 
     private void PlayLakSound() {
